Removing or moving a sub-section with an index outside the collection renumbers the section's fields before anything rejects the index, leaving them tied to the wrong sub-sections. Such calls should fail with an out-of-range argument error and leave every field unchanged.

Fields hold a sub-section index rather than a reference, so both moving and removing rewrite those numbers across the report's FieldList. MoveInt documents that it renumbers before it moves the item, and it enters its loop without looking at either index. InternalRemoveAt checks only that more than one sub-section exists, then starts its own loop. If the index is bad, any failure comes after the fields have been rewritten, and nothing puts them back.

Take a section with three sub-sections. Removing at -1 passes the count check today, and since the loop renumbers fields lying above the given index, every field qualifies: one at 0 goes to -1 and one at 1 goes to 0. Moving 0 to 5 sends the fields at 0 to 5, where no sub-section exists. With the new check both calls throw ArgumentOutOfRangeException before the first field is read, naming index in the first case and newIndex in the second. Removing index 1 of 3 still drops the fields at 1 and renumbers those at 2 to 1.

I could instead do the list operation first and renumber afterwards, letting the list reject the index. That would change the order in which anything reacting to the removal sees the fields, so I prefer to validate up front and keep the sequence. One small private helper serves both methods, because the valid range is the same: 0 up to, but not including, Items.Count. For a move, newIndex is the final position, so a value equal to the count is invalid too.

The check for the last remaining sub-section stays first, so a single-item collection still reports that it cannot be empty whatever index is passed. The underlying list probably raises the same exception type already, though that should be confirmed, as should whether moves are range-checked before they reach MoveInt. Tests should pin down that -1 and the count are refused on removal, that a bad source or target is refused on a move, and above all that field indices and the field count are identical before and after each refused call.

@@ -55,10 +55,13 @@
         /// <summary>
         /// Renumbers fields before moving the item, so each field follows its own sub-section.
         /// Moving 0 to 2 makes indices 0, 1, 2 become 2, 0, 1; moving 2 to 0 makes them 1, 2, 0.
+        /// Both indices are checked first, so a refused move leaves the fields unchanged.
         /// </summary>
         internal override void MoveInt(int index, int newIndex)
         {
             C1FlexReport report = Report;
+            CheckSubSectionIndex(index, "index");
+            CheckSubSectionIndex(newIndex, "newIndex");
             for (int i = 0; i < report.FieldList.Count; i++)
             {
                 FieldBase _f = report.FieldList[i];
@@ -93,6 +96,18 @@
             base.InternalAdd(item);
         }
 
+        /// <summary>
+        /// Throws if the index does not point to a sub-section of this collection. Must be called
+        /// before any field is renumbered or removed.
+        /// </summary>
+        private void CheckSubSectionIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= Items.Count)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName);
+            }
+        }
+
         internal override void InternalRemoveAt(int index)
         {
             // At least one sub-section must remain, so removing the only one throws.
@@ -101,6 +116,9 @@
                 throw new System.Exception(Strings.SubSectionCollectionCanNotBeEmpty);
             }
             C1FlexReport report = Report;
+            // Every field lies above a negative index, so without this check the loop would
+            // renumber them all before the removal fails.
+            CheckSubSectionIndex(index, "index");
             // The loop runs backwards because matching fields are removed from FieldList; a
             // forward loop would skip the element after each removal. Removing index 1 of 3 drops
             // fields at 1 and renumbers fields at 2 to 1.
